The display name of a document variable property is fixed when the property is created. If the variable is renamed later, or the object whose name serves as the prefix is, the property keeps showing the old text until it is recreated. Also, when no variable name can be read, a prefixed name ends in a stray dot, such as "Part.".

Callers should be able to bring the name up to date on an existing property and learn whether the variable's name could be read. They should also be able to change its prefix. A name already known must survive a failed read, and no dangling dot may appear. Names that resolve today stay the same.

The header comment states the limitation plainly: the display name is built in the constructor from an optional prefix plus the name held by the variable manager. The constructor stores the prefix, calls UpdatePropertyInfo once, and nothing outside the class can ask for that work again, because the method is private. The property is therefore a snapshot of two names, either of which a user can change in the document.

The prefix half goes stale in the same way. I know that Solid3DWrap passes its own DisplayName as the prefix when it creates these properties, while AnimationObjectWrap passes none. The string is copied at that moment, and VariableNamePrefix has only a getter, so a renamed solid has no way to hand its new name to a property that already exists. Recreating the property is the only remedy today, and that probably costs whatever other code has attached to the instance.

There is a second flaw in the same builder. It appends the prefix and the dot first, and only then looks for the manager. The comment there admits that without a manager only the prefix and dot remain. An empty name from the manager gives the same result, since appending nothing leaves the dot at the end. That is tolerable as a one-time glitch, but once the name can be rebuilt at any time, a moment without a manager would replace a good label with a broken one.

So I want to separate two things that are now interwoven: reading the variable's name from the document, and composing the text from its parts. Reading can fail; composing cannot. If the class remembers the last name it read in a field next to the prefix, composing needs only those two strings, and a failed read has something sensible to fall back on.

The reading half becomes the public RefreshDisplayName, which takes over from UpdatePropertyInfo and is also what the constructor calls, so creation and refresh follow one path. It returns true only when a non-empty name was read. The old private method returned true even with no manager, but the constructor ignores that value, so giving the result a stricter meaning disturbs nobody. A caller that gets false knows the label rests on older knowledge.

For the prefix I prefer a setter on the existing VariableNamePrefix over an optional argument to the refresh method. The getter is already public, so assignment is the natural counterpart, and code that only reads it is unaffected. The setter recomposes from the stored variable name without going to the document, which means a prefix change works even while the manager is unavailable. If both names have changed, the caller assigns the prefix and then refreshes; the order does not matter for the final text.

I considered computing the display name on every read, which would never be stale. That would mean changing how DisplayName behaves, and here it is simply assigned, so the getter belongs to the base class. It would also query the manager each time a label is drawn. Listening for rename notifications is another route, but nothing in these lines offers such an event, and it would bring subscriptions whose lifetime someone has to manage. An explicit refresh is smaller and leaves the timing to the code that knows when a rename happened.

Take prefix "Part" and a variable called "Width". Under the present lines the result is "Part.Width", and it will be the same afterwards, because the dot goes in between two non-empty parts. If the variable then becomes "Length", the present property still says "Part.Width" for good; with the new code a refresh gives "Part.Length" and returns true. Assigning "Bracket" as the prefix afterwards gives "Bracket.Length" at once.

Now take the same prefix with no manager at creation. The present code produces "Part."; the new code produces "Part", and the refresh reports false. If a manager turns up later, a further refresh gives "Part.Width". If instead the name was read at creation and the manager is missing at a later refresh, the label stays "Part.Width" rather than shrinking. With neither a prefix nor a name the text is empty, exactly as it is now.

A null prefix deserves a thought, because the three-argument creation path accepts whatever string it is given. The composing code keeps the IsNullOrEmpty test, so null and empty both mean no prefix, and the getter still returns whatever was stored. The setter skips the rebuild when the value is equal to the current one, which avoids assigning DisplayName needlessly in case the base class reacts to that. The early exits for a missing ID stay ahead of the read and still return false without touching the label.

One consequence of keeping the last name is that a deleted variable may go on showing its old name after a refresh. I think that is more useful to a reader than a bare prefix, and the false result lets a caller treat it differently. How GetVariableName behaves for an erased ID, whether it returns nothing or throws, still has to be checked; I do not want to swallow exceptions here, since the present code does not either.

Tests should pin down the unchanged "Part.Width" and plain "Width" cases first, then a refresh after a rename, a prefix assignment, clearing the prefix to an empty string, and the missing manager both before and after a successful read, checking the text and the returned value each time. The wrappers will still have to call the refresh or assign the prefix when a rename occurs; that belongs in their code, and this class only has to make it possible. The header comment also needs rewording, since the constructor will no longer be the only place where the name is built.

@@ -1,8 +1,10 @@
 /*
  * Animatable value of a document variable, identified by the variable's handle, the
- * DocumentVariable owner type and the value system name. The display name is built in the
- * constructor from an optional prefix plus the variable's name from the owner document's variable
- * manager. CreateInstance returns null for a null wrapper, a null variable ID or a failed ID
+ * DocumentVariable owner type and the value system name. The display name is an optional prefix
+ * plus the variable's name from the owner document's variable manager. It is built in the
+ * constructor and rebuilt by RefreshDisplayName or by assigning VariableNamePrefix; renames in the
+ * document are not tracked automatically.
+ * CreateInstance returns null for a null wrapper, a null variable ID or a failed ID
  * creation.
  */
 using PeldeNor.AnimationApp;
@@ -21,6 +23,11 @@
         /// </summary>
         private string m_strVariableNamePrefix = string.Empty;
 
+        /// <summary>
+        /// Last name read from the variables manager; empty until one has been read.
+        /// </summary>
+        private string m_strVariableName = string.Empty;
+
         #region constructors
 
         private DocVariableProperty(AnimationObjectWrap objWrap, ObjectPropertyID objPropID,
@@ -28,27 +35,41 @@
             : base(objWrap, objPropID)
         {
             m_strVariableNamePrefix = strVariableNamePrefix;
-            UpdatePropertyInfo();
+            RefreshDisplayName();
         }
 
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// Assigning a new prefix rebuilds the display name with the variable name read last.
+        /// </summary>
         public string VariableNamePrefix
         {
             get { return m_strVariableNamePrefix; }
+            set
+            {
+                if (m_strVariableNamePrefix != value)
+                {
+                    m_strVariableNamePrefix = value;
+                    DisplayName = ComposeDisplayName();
+                }
+            }
         }
 
         #endregion
 
-        #region private methods
+        #region public methods
 
         /// <summary>
-        /// Builds "prefix.name", e.g. prefix "Part" and variable name "Width" give "Part.Width";
-        /// with no prefix the name stands alone.
+        /// Reads the variable's current name from the document and rebuilds the display name.
+        /// Call it after the variable has been renamed.
         /// </summary>
-        private bool UpdatePropertyInfo()
+        /// <returns>
+        /// true if the variable's name was read; false if it was not and the last known name is kept.
+        /// </returns>
+        public bool RefreshDisplayName()
         {
             if (null == ObjectPropertyID)
             {
@@ -61,24 +82,49 @@
                 return false;
             }
             
-            StringBuilder sb = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(m_strVariableNamePrefix))
-            {
-                sb.Append(m_strVariableNamePrefix);
-                sb.Append(".");
-            }
+            string strVariableName = string.Empty;
             
-            // Without a variables manager only the prefix and dot remain in the name.
+            // Without a variables manager or a name in it, the last known name stays in use.
             DocumentVariablesManager docVariablesManager = AnimationUtils.GetDocVariablesManager(Owner.DocumentID);
             if (null != docVariablesManager)
             {
-                sb.Append(docVariablesManager.GetVariableName(objID));
+                strVariableName = docVariablesManager.GetVariableName(objID);
             }
 
-            DisplayName = sb.ToString();
+            bool bNameRead = !string.IsNullOrEmpty(strVariableName);
+            if (bNameRead)
+            {
+                m_strVariableName = strVariableName;
+            }
 
-            return true;
+            DisplayName = ComposeDisplayName();
+
+            return bNameRead;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds "prefix.name", e.g. prefix "Part" and variable name "Width" give "Part.Width";
+        /// if only one of the two is known, it stands alone without the dot.
+        /// </summary>
+        private string ComposeDisplayName()
+        {
+            if (string.IsNullOrEmpty(m_strVariableNamePrefix))
+            {
+                return m_strVariableName;
+            }
+
+            StringBuilder sb = new StringBuilder(m_strVariableNamePrefix);
+            if (!string.IsNullOrEmpty(m_strVariableName))
+            {
+                sb.Append(".");
+                sb.Append(m_strVariableName);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
